The free game board picks the language of its animations once, when it first wakes, and keeps it from then on. If the player switches language afterwards, later shows still play the animations of the old language. Each time the board is shown, it should use the language that is current at that moment, so that the artwork matches the rest of the game. Callers should not need to change anything.

The three animation keys start as bare prefixes such as "Win_In_", and Init appends the name of MultLang.NowLangType to each. Because it appends in place, it has to be guarded by m_IsInit, otherwise a second run would give a doubled suffix. The guard also means the language is read only once. ShowBoard relies on Awake to have run Init, and Unity calls Awake a single time per object, so every later show reuses whatever language was current at that first activation.

Two examples show the effect. Say the board wakes while the language name is "en" and the player then moves to one named "jp". Today the next ShowBoard still has "Win_In_en" in m_EnterAnimaKey; afterwards it has "Win_In_jp". The second case involves the fallback. If the board starts in "jp" and the skeleton has no "Win_In_jp", ShowAppear overwrites the key with "Win_In_en". Moving on to "kr" today leaves that English key in place even if a "Win_In_kr" animation exists. Once the key is rebuilt it becomes "Win_In_kr", and the existence check gets a fresh chance to accept or replace it.

I want the prefixes kept apart from the finished keys, so a key can be assembled from scratch any number of times. Init then returns early only when it has already run and the language name equals m_LangStr. Keeping m_IsInit in that condition means the first run always builds the keys, whatever m_LangStr happens to hold. Simply dropping the guard is no option while the code appends, and resetting the flag from outside would push the job onto callers. Rebuilding on every show regardless of language would work too, but it would throw away the fallback result and repeat the swap each time for no gain.

ShowBoard is the right moment to ask for the language, after SetActive and before ShowAppear. On a board that was never active, Awake builds the keys first and the extra Init call finds nothing to do. I deliberately do not react to a switch while the board is up: Init has no other trigger, so enter, loop and exit should stay in one language for the whole show, and the new one applies from the next show. The text value still comes from the caller. The free game passes a spin count to one board and a formatted win total to the other, and the signature and the callback handling in ShowBoard stay as they are. The comment saying the swap is kept for later shows needs a limit, since it now lasts only until the language changes.

A test should show a board in one language, hide it, switch, show it again and check the animation name handed to m_SpineAnimCtrl. It should also cover a switch away from a language that fell back to English, and two shows in the same language, where the suffix must appear only once. Whether the game allows a language switch while these boards are alive still has to be checked; if it does not, behaviour is simply the same as today.

@@ -27,9 +27,13 @@
 
         private AudioSource m_LoopAudio = null;
 
-        private string m_EnterAnimaKey = "Win_In_";
-        private string m_LoopAnimaKey = "Win_Loop_";
-        private string m_ExitAnimaKey = "Win_Out_";
+        private const string EnterAnimaPrefix = "Win_In_";
+        private const string LoopAnimaPrefix = "Win_Loop_";
+        private const string ExitAnimaPrefix = "Win_Out_";
+
+        private string m_EnterAnimaKey = EnterAnimaPrefix;
+        private string m_LoopAnimaKey = LoopAnimaPrefix;
+        private string m_ExitAnimaKey = ExitAnimaPrefix;
         private string m_LangStr = string.Empty;
 
         private void Awake()
@@ -45,16 +49,19 @@
 
         private void Init()
         {
-            // The guard keeps the language suffix from being appended twice.
-            if (m_IsInit)
+            string langStr = MultLang.NowLangType.ToString();
+
+            // The keys are rebuilt only when the language has changed, so an "_en" fallback
+            // found for the same language is kept.
+            if (m_IsInit && m_LangStr == langStr)
             {
                 return;
             }
 
-            m_LangStr = MultLang.NowLangType.ToString();
-            m_EnterAnimaKey += m_LangStr;
-            m_LoopAnimaKey += m_LangStr;
-            m_ExitAnimaKey += m_LangStr;
+            m_LangStr = langStr;
+            m_EnterAnimaKey = EnterAnimaPrefix + m_LangStr;
+            m_LoopAnimaKey = LoopAnimaPrefix + m_LangStr;
+            m_ExitAnimaKey = ExitAnimaPrefix + m_LangStr;
 
             m_IsInit = true;
         }
@@ -63,9 +70,10 @@
         {
             m_Text.text = Str;
             Event_HideComplete = OnCallBack;
-            // Activating first lets Awake run Init on a board that was never active, so the keys
-            // carry the language suffix before ShowAppear reads them.
             gameObject.SetActive(true);
+            // Awake runs only once, so the language is checked again on every show. A switch made
+            // while the board is up takes effect the next time it is shown.
+            Init();
             ShowAppear();
         }
 
@@ -74,7 +82,7 @@
             if (m_SpineAnimCtrl != null)
             {
                 // A missing language variant is swapped for the "_en" key, and the swap is kept
-                // for later shows of this board.
+                // for later shows of this board until the language changes.
                 if (!m_SpineAnimCtrl.CheckSpineAnimaExist(m_EnterAnimaKey))
                 {
                     m_EnterAnimaKey = "Win_In_en";
